EnumMsgType numbers message kinds in blocks, but code holding a value cannot ask which block or source it belongs to. The numbers alone mislead: Emoji sits right after the Juliang kinds, KfCard is far away from the other cards, and card and XiaoHS kinds share the 3000s. The declarations are also out of numeric order, with comments that only explain the disorder.

Callers should be able to get the source group of any message kind, with undefined numbers recognisable as such. The members should read in numeric order by group. Every existing name and number must stay the same.

EnumMsgType carries two pieces of information in one number: the kind of message, and roughly where it comes from. The second piece exists only as prose. The header comment says that general kinds run from 0 to 18, Weibo messages from 1001 to 1008 and Weibo events from 2001 to 2010, and nothing in the code expresses that. Code that wants to treat all Weibo events alike has to repeat the limits or list the members itself.

Repeating the limits is riskier than it looks, because the upper blocks are not clean. DouyinMiniCard is 3000, and KeepFundsCard, QuestionCard and QrCard are 3006 to 3008, while the XiaoHS kinds take 3001 to 3005 in between. KfCard is a card by name but stands at 10000. Emoji is 4002, directly after JuliangQcard at 4001, although its comment describes it as a WeChat emoticon message. A simple check for values from 4000 upwards would therefore count both Emoji and KfCard as Juliang kinds.

The order of declaration makes this harder to see. KfCard comes right after QrCard, then the numbering falls back to 3001 for XiaoHSCard, and XiaoHSHistoryImg at 3004 follows XiaoHSJyk at 3005. Several summaries exist only to explain these jumps. They are attached to single members, so an editor tooltip on WeiboSubscription talks about a run of event kinds instead of that member. The tooltip on JuliangliuZI likewise describes a block.

I want the grouping to live next to the numbers, in the same file, because this is where somebody adding a kind will be working. A small EnumMsgGroup enum names the groups, and an extension method GetMsgGroup on EnumMsgType maps a value to one of them. An enum cannot hold methods in C#, so a static class beside it is the natural form, and a caller can still write the call on the value itself.

The obvious alternative is to divide the number by 1000 and treat the quotient as the group. It needs almost no code, but it gives 4 for Emoji and 10 for KfCard, and it cannot separate cards from XiaoHS kinds, since both give 3. Renumbering the members so that the arithmetic works is out of the question. ModWeiboInfo converts a MessageType field straight to EnumMsgType, so the numbers probably live in stored data as well.

A reflection-based attribute on each member would also work, but it would touch every line of the enum and add a lookup to what is a plain comparison. I prefer a switch for the members whose number does not reveal their group, followed by range checks for the contiguous runs. The range limits are written as member names, such as WeiboFollow and WeiboUploadLocation, so no literal number is repeated in the method.

The group choices need a decision in three places. Emoji goes to General, because it is not a Juliang kind and there is no more fitting group. KfCard goes to Card together with DouyinMiniCard and the 3006 to 3008 kinds, which matches its name. JuliangQcard stays in Juliang even though its comment calls it a card message, because there the platform is the more specific fact, and XiaoHSCard is in XiaoHS for the same reason.

Undefined numbers deserve their own answer. A C# cast from int to an enum never fails, so a stored 3009 becomes an EnumMsgType value that no member holds, and today nothing in the type signals this. With GetMsgGroup that value matches no case and no range, so the result is Unknown. I give Unknown the value 0, so that an EnumMsgGroup variable nobody has assigned does not claim to be General.

Two inputs show the difference. For 4002, the present lines offer only the number, a summary saying that Emoji follows the Juliang kinds, and a comment calling it a WeChat emoticon message; a caller testing for 4000 and above takes it for Juliang. Under the new lines the switch catches Emoji first and returns General. For 3004, the present lines place XiaoHSHistoryImg after 3005, while the new method finds it between XiaoHSCard and XiaoHSJyk and returns XiaoHS.

Moving the declarations is safe because every moved member has an explicit value. KeepFundsCard, QuestionCard and QrCard move below XiaoHSJyk, XiaoHSHistoryImg moves above it, and KfCard goes last. None of them takes its number from its neighbour, so casts and case labels such as the one for EnumMsgType.Location in ExportChatHistoryUtil keep their meaning. The summaries that explain the disorder become pointless, and plain comments naming each block and its group replace them.

The header comment has to change too. It says that the order of declaration has no effect on the values, which stays true, but I want it to state the order as a convention now. It should also mention Emoji among the 4000s, and warn that a new member must be placed in GetMsgGroup. Without that step a new kind numbered 19 or 3009 is reported as Unknown, which is a visible gap rather than a wrong group.

One detail of the namespace matters for the implementation. It ends in Enum, so inside it the bare word Enum means the namespace and not the System type. The method uses only comparison operators and case labels, which avoids the question entirely. The new type names sit in a namespace that other files probably import, so it still has to be checked that no other type there is called EnumMsgGroup or EnumMsgTypeExtensions.

A test should pin both ends of every range: Text and CiteMsg as General, WeiboText and WeiboVideo as WeiboMessage, WeiboFollow and WeiboUploadLocation as WeiboEvent, XiaoHSCard and XiaoHSJyk as XiaoHS, JuliangliuZI and JuliangQcard as Juliang. It should name the exceptions one by one, above all Emoji, KfCard and DouyinMiniCard. Numbers just outside a run, such as -1, 19, 1009 and 3009, should give Unknown. A loop over all defined members that expects anything but Unknown would catch a kind that somebody adds later and forgets to place.

@@ -1,13 +1,15 @@
 /*
  * Numbers message kinds in blocks by range. General kinds run from 0 to 18, Weibo messages from
  * 1001 to 1008, Weibo events from 2001 to 2010, card and XiaoHS kinds sit in the 3000s, Juliang
- * kinds in the 4000s, and KfCard is 10000. Each value is set explicitly, so the order of
- * declaration has no effect on it.
+ * kinds and Emoji in the 4000s, and KfCard is 10000. Members are declared in ascending order of
+ * value, and each value is set explicitly. GetMsgGroup maps a value to its EnumMsgGroup; a new
+ * member has to be placed there as well, otherwise it is reported as Unknown.
  */
 namespace EllaTec.Codes.Model.Enum
 {
     public enum EnumMsgType
     {
+        // General kinds, 0 to 18 (EnumMsgGroup.General)
         Text = 0,
         Voice = 1,
         Image = 2,
@@ -27,6 +29,8 @@
         WXMMLocatioin = 16,//微信MM主订单发送位置信息
         SwtForm=17,
         CiteMsg =18,
+
+        // Weibo messages, 1001 to 1008 (EnumMsgGroup.WeiboMessage)
 
         /// <summary>
         /// 微博文本消息
@@ -60,6 +64,8 @@
         /// 微博视频
         /// </summary>
         WeiboVideo = 1008,
+
+        // Weibo events, 2001 to 2010 (EnumMsgGroup.WeiboEvent)
         /// <summary>
         /// 微博关注
         /// </summary>
@@ -68,10 +74,6 @@
         /// 微博取消关注
         /// </summary>
         WeiboUnFollow = 2002,
-        /// <summary>
-        /// These Weibo event kinds continue the 2001 block in steps of one, ending at
-        /// WeiboUploadLocation, 2010.
-        /// </summary>
         WeiboSubscription = 2003,
         WeiboUnSubscription = 2004,
         WeiboScan = 2005,
@@ -80,40 +82,75 @@
         WeiboMenuClick = 2008,
         WeiboMenuJumpUrl = 2009,
         WeiboUploadLocation = 2010,
-        /// <summary>
-        /// Douyin and card kinds share the 3000 block with the XiaoHS kinds declared below. 3000,
-        /// 3006, 3007 and 3008 are used here, and 3001 to 3005 below.
-        /// </summary>
+
+        // Card kinds, 3000 and 3006 to 3008 (EnumMsgGroup.Card), around the XiaoHS kinds,
+        // 3001 to 3005 (EnumMsgGroup.XiaoHS)
         DouyinMiniCard = 3000,
-        KeepFundsCard = 3006,
-        QuestionCard = 3007,
-        QrCard = 3008,
-        /// <summary>
-        /// KfCard stands alone at 10000. The XiaoHS values after it still fall between 3001 and
-        /// 3005, because each is set explicitly.
-        /// </summary>
-        KfCard = 10000,
         /// <summary>
         /// 小红书后台消息类型
         /// </summary>
         XiaoHSCard = 3001,
         XiaoHSLuoDi = 3002,
         XiaoHSLiuZi = 3003,
+        XiaoHSHistoryImg =3004,//客服发给访客的历史消息映射图片
         XiaoHSJyk = 3005,
+        KeepFundsCard = 3006,
+        QuestionCard = 3007,
+        QrCard = 3008,
 
-        /// <summary>
-        /// XiaoHSHistoryImg is declared after 3005 but holds 3004. Enum.GetValues lists members by
-        /// value, so it appears before XiaoHSJyk.
-        /// </summary>
-        XiaoHSHistoryImg =3004,//客服发给访客的历史消息映射图片
-
-        /// <summary>
-        /// Juliang kinds open the 4000 block, and Emoji follows at 4002.
-        /// </summary>
+        // Juliang kinds, 4000 and 4001 (EnumMsgGroup.Juliang)
         JuliangliuZI =4000,
         //巨量引擎卡片消息类型
         JuliangQcard = 4001,
         //微信表情消息，内容为 JSON（ExportChatHistoryUtil 使用；服务器的编号不在仓库中）
         Emoji = 4002,
+
+        // Card kind outside the 3000s (EnumMsgGroup.Card)
+        KfCard = 10000,
+    }
+
+    public enum EnumMsgGroup
+    {
+        Unknown = 0,
+        General = 1,
+        WeiboMessage = 2,
+        WeiboEvent = 3,
+        Card = 4,
+        XiaoHS = 5,
+        Juliang = 6,
+    }
+
+    public static class EnumMsgTypeExtensions
+    {
+        /// <summary>
+        /// Returns the group of a message kind, or Unknown for a number that no member holds.
+        /// </summary>
+        public static EnumMsgGroup GetMsgGroup(this EnumMsgType msgType)
+        {
+            switch (msgType)
+            {
+                // Emoji is numbered after the Juliang kinds but is not one of them
+                case EnumMsgType.Emoji:
+                    return EnumMsgGroup.General;
+                case EnumMsgType.DouyinMiniCard:
+                case EnumMsgType.KeepFundsCard:
+                case EnumMsgType.QuestionCard:
+                case EnumMsgType.QrCard:
+                case EnumMsgType.KfCard:
+                    return EnumMsgGroup.Card;
+            }
+
+            if (msgType >= EnumMsgType.Text && msgType <= EnumMsgType.CiteMsg)
+                return EnumMsgGroup.General;
+            if (msgType >= EnumMsgType.WeiboText && msgType <= EnumMsgType.WeiboVideo)
+                return EnumMsgGroup.WeiboMessage;
+            if (msgType >= EnumMsgType.WeiboFollow && msgType <= EnumMsgType.WeiboUploadLocation)
+                return EnumMsgGroup.WeiboEvent;
+            if (msgType >= EnumMsgType.XiaoHSCard && msgType <= EnumMsgType.XiaoHSJyk)
+                return EnumMsgGroup.XiaoHS;
+            if (msgType >= EnumMsgType.JuliangliuZI && msgType <= EnumMsgType.JuliangQcard)
+                return EnumMsgGroup.Juliang;
+            return EnumMsgGroup.Unknown;
+        }
     }
 }
